When the app view cannot sync with the model for a while, the only trace is a warning in the log. The derived view never learns that the screen is stale, so it cannot show the user a waiting sign, make that sign stronger as the wait grows, or take it away afterwards. It also cannot tell which part of the sync is held up. Let the derived view react when a long wait starts, goes on and ends, and let other UI code ask whether one is in progress. Existing warnings and their timing must stay unchanged.

Each frame, OnUpdating tries to dispatch the model's event queues, then tries the view model's refresh queue, and folds the result into one Boolean called isSynced. That Boolean goes to UpdateSyncView, which clears two counters on success and, once failure has lasted long enough, writes "UI waits for UserContext too long" to the log. The class recognises exactly the moment at which the user is looking at a stale screen, and then it tells nobody except the log.

The cause is twofold. First, the outcome of the frame is flattened too early: when isSynced is false, nothing records whether the event queues or the refresh queue held things up. Second, UpdateSyncView is private and has no way out to the derived view. The base already offers OnPreAwake, OnAwake and OnStart as empty virtual methods, so a view author would expect to hear about a late sync in the same manner, and today there is no such method.

I want three hooks rather than one. A view that shows a waiting sign needs a start and an end, and one that wants to say something stronger after several seconds needs to hear about the time in between. So OnSyncDelayStarted runs with the first warning, OnSyncDelayContinued with each later one, and OnSyncDelayEnded once when the wait is over. A single hook called with every warning would leave each view to work out for itself which call is the first, and would still say nothing about the end.

The existing thresholds decide when a delay counts as one. WaitingTooLongTimeMax is 0.3 and WaitingTooLongTimePeriod is 0.1, and their comment puts the first warning at 0.4 s. I could give the hooks their own limit, but then the log and the screen would disagree about whether the app is late. Tying the hooks to the warnings keeps one definition, and a view that prefers to wait longer can compare the time it is handed and ignore the early calls.

To say what is held up, I replace the Boolean with a small enum, SyncStage, with the values None, EventQueues and RefreshQueue. Two separate flags would allow a combination that cannot happen, because the refresh queue is tried only after the event queues succeed. The enum is protected, since only the hooks of derived views need it, and None doubles as the sign that the frame counts as synced, so UpdateSyncView needs just one argument.

The delicate part is keeping the meaning of the old expression, where && binds tighter than ||. A frame counts as synced when both tries succeed, or else when AppModel.IsActive is false. SyncFrame keeps that order: it tries the event queues, then the refresh queue only if the first succeeded, and reads AppModel.IsActive only if one of them failed. Take a frame where dispatch succeeds, the refresh fails and the model is inactive. Today true && false || true gives true; in SyncFrame the blocked stage is RefreshQueue, but the inactive model turns the answer into None.

The inactive case also affects how the end is named. If the model goes inactive in the middle of a long wait, the frame counts as synced although the queues may still be stuck. The wait is over as far as this class is concerned, and a waiting sign should not hang on the screen, so the ending hook must run there too. That is why I call it OnSyncDelayEnded and not something that promises restored data, and its comment mentions the inactive model explicitly.

Whether a delay is in progress needs no new field. _waitingWarnedTimes is zero until the first warning and is set back to zero on success, so IsSyncDelayed can simply test that it is above zero. I make the property public because controls already read settings such as EnableFormAnimation through AppViewBase.Instance, and a control that wants to hold back an action while the screen is stale can ask in the same way. It has only a getter, so nobody outside can disturb the count.

The order inside the success branch matters. I take the old state and the waited time into locals, clear both counters, and only then call OnSyncDelayEnded. That way IsSyncDelayed is already false while the hook runs, and if an override throws, the next synced frame does not announce the same ending again. The failing branch follows the same rule: _waitingWarnedTimes is set before the hook runs, so IsSyncDelayed is true inside OnSyncDelayStarted, and an override that throws is not called again for the same warning.

To check the flow with values, suppose the sync fails and the waited time at successive frames is 0.11, 0.22, 0.33, 0.44, 0.55 and 0.66, and then a frame succeeds. The warning number comes out as 0 at 0.33, then 1, 2 and 3. Today that gives three log entries and a silent reset. With the hooks, the same three entries appear, OnSyncDelayStarted gets 0.44, OnSyncDelayContinued gets 0.55 and then 0.66, and OnSyncDelayEnded gets 0.66.

A shorter hiccup has to stay invisible. If the failing frames stop at 0.33, the warning number is (0.33 - 0.3) / 0.1, which truncates to 0, so no warning is logged now and none is logged afterwards. _waitingWarnedTimes stays at zero, the success branch sees that nothing was announced, and the ending hook does not run. Every ending therefore has a start before it, which is the property a view showing and hiding a panel depends on.

A long frame can jump over several periods, so the first warning may come with a number above 1. For that reason I decide between started and continued by asking whether anything was warned about before, not by comparing warningN with 1. The stage can also change during one wait, for example when the event queues go through at last but the refresh queue then fails. That remains one wait, as it does today, and each call simply carries the stage that failed in its own frame.

Existing views are not affected. The derived AppView overrides only the three awake and start hooks, and the new ones have empty bodies, so without an override the difference is a few comparisons per frame. The log call keeps its text and its argument and still comes before any hook, so the entry is written even if an override misbehaves. The header comment and the worked example beside warningN describe the outcome of a late sync, so both should mention the hooks.

A test should use a derived view that records its calls, with queues that can be made to fail. It should pin down that a wait below the first warning produces no calls, that a longer one produces one start, a continuation per further warning and one end, and that a second wait starts afresh. It should also cover the end caused by an inactive model, the stage reported for each of the two queues, and the value of IsSyncDelayed as read inside the start and end hooks.

@@ -4,7 +4,8 @@
  * the derived view. Awake enables logging, runs OnPreAwake, sets up the main thread, frame rate,
  * cache path and localizer, and then runs OnAwake. Each frame it drains the model's main-thread
  * event queues and the view model's refresh queue, and logs a warning at spaced intervals while
- * syncing keeps failing. Touch begin and end events are passed to FPSManager with the current
+ * syncing keeps failing. The OnSyncDelay hooks tell the derived view when such a delay starts, goes
+ * on and ends. Touch begin and end events are passed to FPSManager with the current
  * touch count.
  */
 using System;
@@ -38,6 +39,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The step of the per-frame sync that holds the UI back.
+        /// </summary>
+        protected enum SyncStage
+        {
+            // The frame counts as synced
+            None,
+            // The model's main-thread event queues could not be dispatched
+            EventQueues,
+            // The event queues went through, but the view model's refresh queue did not
+            RefreshQueue
+        }
+
+        #endregion Types
+
         #region Fields
 
         public Boolean EnableLocalization = true;
@@ -49,6 +67,18 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// True from the first warning about a late sync until a frame counts as synced again.
+        /// </summary>
+        public Boolean IsSyncDelayed
+        {
+            get { return _waitingWarnedTimes > 0; }
+        }
+
+        #endregion Properties
+
         #region Callbacks
 
         // Some tasks at the end of MonoBeaviour#Awake()
@@ -63,6 +93,21 @@
 
         // Some tasks right after doing MonoBeaviour#Start()
         protected virtual void OnStart()
+        {
+        }
+
+        // The sync is late enough for the first warning. Runs once per delay
+        protected virtual void OnSyncDelayStarted(SyncStage blockedStage, Single waitingTime)
+        {
+        }
+
+        // The sync is still late. Runs with each further warning; the stage may differ from the first
+        protected virtual void OnSyncDelayContinued(SyncStage blockedStage, Single waitingTime)
+        {
+        }
+
+        // A started delay is over, because the sync went through or the model became inactive
+        protected virtual void OnSyncDelayEnded(Single waitingTime)
         {
         }
 
@@ -124,11 +169,7 @@
 
         protected override void OnUpdating()
         {
-            // && binds tighter than ||, so a frame counts as synced when both queues drained, or
-            // when the model is inactive. The refresh queue is tried only after the event queues
-            // succeed.
-            Boolean isSynced = AppModel.MainThread.TryDispatchEventQueuesOnMainThread() && AppViewModel.RefreshQueue.TryRefresh() || !AppModel.IsActive;
-            UpdateSyncView(isSynced);
+            UpdateSyncView(SyncFrame());
 
             for (Int32 i = 0; i < Input.touchCount; i++)
             {
@@ -146,13 +187,44 @@
 
         #endregion SingletonBehavior overrides
 
-        private void UpdateSyncView(Boolean success)
-        {
-            if (success)
+        /// <summary>
+        /// Syncs the UI with the model and returns the stage that failed. The refresh queue is tried
+        /// only after the event queues succeed. With an inactive model a failure does not count.
+        /// </summary>
+        private SyncStage SyncFrame()
+        {
+            SyncStage blockedStage;
+            if (!AppModel.MainThread.TryDispatchEventQueuesOnMainThread())
+            {
+                blockedStage = SyncStage.EventQueues;
+            }
+            else if (!AppViewModel.RefreshQueue.TryRefresh())
+            {
+                blockedStage = SyncStage.RefreshQueue;
+            }
+            else
+            {
+                return SyncStage.None;
+            }
+
+            return AppModel.IsActive ? blockedStage : SyncStage.None;
+        }
+
+        private void UpdateSyncView(SyncStage blockedStage)
+        {
+            if (blockedStage == SyncStage.None)
             {
                 // UI Updating problem is only if WaitingTooLongTime is big enough
+                Boolean wasDelayed = IsSyncDelayed;
+                Single waitedTime = _waitingUserContextTime;
                 _waitingUserContextTime = 0;
                 _waitingWarnedTimes = 0;
+
+                // Called after the reset, so the hook sees IsSyncDelayed as false
+                if (wasDelayed)
+                {
+                    OnSyncDelayEnded(waitedTime);
+                }
             }
             else
             {
@@ -164,18 +236,29 @@
                 }
 
                 // Example: after 0.55 s without a sync, warningN = (0.55 - 0.3) / 0.1 = 2 after
-                // truncation. If one warning was logged so far, a second is logged now and the
-                // count becomes 2.
+                // truncation. If one warning was logged so far, a second is logged now, the count
+                // becomes 2 and OnSyncDelayContinued runs.
                 var warningN = (Int32)((_waitingUserContextTime - WaitingTooLongTimeMax) / WaitingTooLongTimePeriod);
                 if (warningN <= _waitingWarnedTimes)
                 {
                     // Waiting is normal - do nothing
                     return;
                 }
+                // A long frame can skip periods, so the first warning may have a number above 1
+                Boolean isFirstWarning = !IsSyncDelayed;
                 _waitingWarnedTimes = warningN;
 
                 // Waiting is too long
                 Log.WarnFormat("UI waits for UserContext too long, time = {0}", _waitingUserContextTime);
+
+                if (isFirstWarning)
+                {
+                    OnSyncDelayStarted(blockedStage, _waitingUserContextTime);
+                }
+                else
+                {
+                    OnSyncDelayContinued(blockedStage, _waitingUserContextTime);
+                }
             }
         }
     }
